The packing simulation overstates the sheet count when floor plans and sections would share a sheet. If the plans do not fit with the elevations, or there are no elevations, sections are only ever tried with elevations, so plans and sections each get their own sheet even when the two fit together. The hypothetical count and summary should reflect that pairing, reported as FloorPlans+Sections. Cases that already share a sheet must keep today's result and order, and sheet numbering must stay consistent, because the report is meant to show how few sheets the groups need.

SimulatePacking takes five measured groups and a site plan flag, and walks them in a fixed order to produce a count and a summary. For plans, elevations and sections it first asks whether plans and elevations fit as a pair. If they do, it asks whether sections can join as a third. If they do not, it falls into an else branch where plans immediately receive a sheet alone, and only then are elevations tried with sections.

That else branch is where the gap sits. By the time sections are considered, FloorPlans is already counted and logged, so the only partner left for sections is elevations. The pairing of plans with sections is never tested anywhere in the simulation. When elevations are missing the condition on elev and se fails at once, and sections take a sheet of their own no matter how much room the plans leave.

The omission is also inconsistent with the rest of the report. The measuring code calls Combine with the label FloorPlans+Sections, so a reader can find that combination judged on its own in the log and then see a simulation that ignores it. The two parts of one report ought not to disagree about which pairings exist.

A concrete case helps. Take an area of 500 by 400 mm and a gap of 10 mm, with plans 450 by 200, elevations 400 by 250 and sections 300 by 150, and assume TryFitPair accepts a pair that fits either in a row or in a stack. Plans over elevations need 460 mm of height and fail; elevations over sections need 410 mm and fail too; either row is wider than 500. Plans over sections need only 450 by 360 and fit. Today the summary reads "FloorPlans | Elevations | Sections" with a count of 3. With the extra test it reads "FloorPlans+Sections | Elevations" with a count of 2.

The second case is simpler: the same plans and sections with no ready elevations. Today that gives "FloorPlans | Sections" and 2 sheets, because the elevations guard fails and each remaining group is emitted separately. Afterwards it gives "FloorPlans+Sections" and 1 sheet. I expect this to be the commoner situation, since it only needs a set of views without elevations.

The order of the tests matters. Sections can share only one of the two sheets, so when both pairings would work I have to choose one. Keeping elevations first preserves what the simulation reports today: if I shrink the elevations above to 230 mm tall, elevations over sections need 390 mm and fit, while plans over elevations need 440 and still fail. The result stays "FloorPlans | Elevations+Sections" at 2 sheets. Preferring plans would also give 2, so switching would alter the text for no gain.

I also consider whether the first branch needs the new pairing. When plans and elevations fit together but all three do not, sections get a sheet after the pair and the total is 2. Swapping to plans with sections and elevations alone is still 2. No pairing of three groups beats 2 once the triple test has failed, so that branch can keep its decisions exactly as they are.

A more general search over every partition of the groups is possible, but it seems excessive. Plans, elevations and sections have one triple and three pairs, and three of those four are already tested. Adding the fourth closes the set, while the fixed order stays easy to follow and the ties stay predictable. Door and curtain groups are paired independently, and mixing them with drawing views would be a different policy that nobody asks for here.

The other awkwardness is how sheets get recorded. EmitSheet increments the count, stores the blocks and logs the line, but only the site plan uses it. Ten other spots repeat those three steps by hand, and the comment on EmitSheet admits it. The new pairing would add more copies, and in each one a mistake could let the count, the list and the logged number drift apart. That is why I want every sheet to go through EmitSheet while I restructure these branches.

Many of those copies sit under a GroupReady check for one group, so a small local function, EmitIfReady, taking the group and its label is worth having. I pass the label explicitly rather than reading it from the measurement, because the texts written now are literals in this method and I want them unchanged. Nothing outside the method needs either helper, so both remain local.

The pePlacedParts list becomes unnecessary. It only ever builds two strings, since the join happens inside the branch where plans and elevations are both ready: FloorPlans+Elevations+Sections when the triple fits, FloorPlans+Elevations when it does not. Writing those two labels directly gives identical text, and it removes the odd situation where plans are recorded in the list even though the pair test later fails.

One ordering detail needs care in the else branch. Plans are currently emitted before the elevations and sections decision, so moving that call is necessary: otherwise a FloorPlans sheet would already exist when the new pairing succeeds. I emit plans first inside the elevations with sections case, and first again in the case where nothing pairs. Those paths therefore keep their sheet numbers. Only the new path starts with FloorPlans+Sections, followed by elevations if they are ready.

I keep the explicit GroupReady guards on each pair condition, matching the neighbouring ones, so an empty group never forms a pair. The summary comment has to change too, because it says the only fallback is elevations with sections. The signature, the out parameters, the total line and the closing note stay put, so the existing caller compiles as before. What it may notice is a lower hypoSheets value and the new label in packingSummary, which is the point of the work.

A test should pin the three-group example with its count of 2 and exact summary, the case without elevations with its count of 1, and the tie where elevations keep the sections. It should also cover the path where no pair fits, checking that three sheets still appear as plans, elevations, sections. Adding a site plan and a door and curtain pair to one of these would confirm that the Sheet numbers run without gaps and that the last number equals HypotheticalSheetCount.

@@ -726,9 +726,9 @@
         /// <summary>
         /// Counts sheets greedily, in a fixed order. A site plan gets a sheet of its own. Floor
         /// plans share a sheet with elevations, and sections join them if all three fit. Otherwise
-        /// elevations may pair with sections. Door/window may pair with curtain wall. Each sheet is
-        /// logged as Sheet{n}=blocks. aw, ah and gapMin are compared with the groups' millimetre
-        /// sizes, so they must be in millimetres.
+        /// sections may pair with elevations or, failing that, with the floor plans. Door/window
+        /// may pair with curtain wall. Each sheet is logged as Sheet{n}=blocks. aw, ah and gapMin
+        /// are compared with the groups' millimetre sizes, so they must be in millimetres.
         /// </summary>
         private static void SimulatePacking(
             StringBuilder sb,
@@ -747,8 +747,8 @@
             int count = 0;
             var lines = new List<string>();
 
-            // This increments the count, records the sheet and logs it. The branches below repeat
-            // the same three steps inline, so the numbering stays in one sequence.
+            // This increments the count, records the sheet and logs it. Every simulated sheet goes
+            // through here, so the count, the summary and the logged numbers cannot drift apart.
             void EmitSheet(string blocks)
             {
                 count++;
@@ -756,71 +756,50 @@
                 sb.AppendLine($"Sheet{count}={blocks}");
             }
 
+            // Gives one group a sheet of its own. Missing and zero-size groups take no sheet.
+            void EmitIfReady(GroupMeasurement group, string blocks)
+            {
+                if (GroupReady(group))
+                    EmitSheet(blocks);
+            }
+
             if (hasSitePlan)
                 EmitSheet("SitePlan");
 
-            var pePlacedParts = new List<string>();
-            // FloorPlans is recorded here even if the pair test below fails. The list is only
-            // joined inside that pair branch.
-            if (GroupReady(plan))
-                pePlacedParts.Add("FloorPlans");
             // Elevations join the plans only when the pair fits. Sections then join only if all
             // three fit; otherwise they get a sheet of their own after the pair.
             if (GroupReady(plan) && GroupReady(elev) && TryFitPair(plan, elev, aw, ah, gapMin, out _))
             {
-                pePlacedParts.Add("Elevations");
                 if (GroupReady(se) && TryFitTriple(plan, elev, se, aw, ah, gapMin))
                 {
-                    pePlacedParts.Add("Sections");
-                    count++;
-                    string merged = string.Join("+", pePlacedParts.ToArray());
-                    lines.Add(merged);
-                    sb.AppendLine($"Sheet{count}={merged}");
+                    EmitSheet("FloorPlans+Elevations+Sections");
                 }
                 else
                 {
-                    count++;
-                    string partial = string.Join("+", pePlacedParts.ToArray());
-                    lines.Add(partial);
-                    sb.AppendLine($"Sheet{count}={partial}");
-                    if (GroupReady(se))
-                    {
-                        count++;
-                        lines.Add("Sections");
-                        sb.AppendLine($"Sheet{count}=Sections");
-                    }
+                    EmitSheet("FloorPlans+Elevations");
+                    EmitIfReady(se, "Sections");
                 }
             }
             else
             {
-                // The plans are absent or did not pair with the elevations, so the plans take a
-                // sheet alone and the elevations are tried with the sections instead.
-                if (GroupReady(plan))
-                {
-                    count++;
-                    lines.Add("FloorPlans");
-                    sb.AppendLine($"Sheet{count}=FloorPlans");
-                }
+                // The plans and elevations do not share a sheet: one of them is absent or the pair
+                // does not fit. The sections can join only one of them, so they are tried with the
+                // elevations first and with the plans only when that fails.
                 if (GroupReady(elev) && GroupReady(se) && TryFitPair(elev, se, aw, ah, gapMin, out _))
                 {
-                    count++;
-                    lines.Add("Elevations+Sections");
-                    sb.AppendLine($"Sheet{count}=Elevations+Sections");
+                    EmitIfReady(plan, "FloorPlans");
+                    EmitSheet("Elevations+Sections");
+                }
+                else if (GroupReady(plan) && GroupReady(se) && TryFitPair(plan, se, aw, ah, gapMin, out _))
+                {
+                    EmitSheet("FloorPlans+Sections");
+                    EmitIfReady(elev, "Elevations");
                 }
                 else
                 {
-                    if (GroupReady(elev))
-                    {
-                        count++;
-                        lines.Add("Elevations");
-                        sb.AppendLine($"Sheet{count}=Elevations");
-                    }
-                    if (GroupReady(se))
-                    {
-                        count++;
-                        lines.Add("Sections");
-                        sb.AppendLine($"Sheet{count}=Sections");
-                    }
+                    EmitIfReady(plan, "FloorPlans");
+                    EmitIfReady(elev, "Elevations");
+                    EmitIfReady(se, "Sections");
                 }
             }
 
@@ -828,24 +807,12 @@
             // before.
             if (GroupReady(door) && GroupReady(curtain) && TryFitPair(door, curtain, aw, ah, gapMin, out _))
             {
-                count++;
-                lines.Add("DoorWindow+CurtainWall");
-                sb.AppendLine($"Sheet{count}=DoorWindow+CurtainWall");
+                EmitSheet("DoorWindow+CurtainWall");
             }
             else
             {
-                if (GroupReady(door))
-                {
-                    count++;
-                    lines.Add("DoorWindow");
-                    sb.AppendLine($"Sheet{count}=DoorWindow");
-                }
-                if (GroupReady(curtain))
-                {
-                    count++;
-                    lines.Add("CurtainWall");
-                    sb.AppendLine($"Sheet{count}=CurtainWall");
-                }
+                EmitIfReady(door, "DoorWindow");
+                EmitIfReady(curtain, "CurtainWall");
             }
 
             // For example, with a site plan, plans paired with elevations, sections that did not
